The hippo's attack timing is hard-coded. An unsteppable hippo always waits 0.2 seconds before the player retreats and the attack starts. Then it goes back to idle after exactly 1.46 seconds, whatever the attack clip really lasts. A longer attack animation is cut off, and a shorter one freezes on its last frame until the timer runs out. Designers also cannot tune the pause before the attack.

By default, the attack should last as long as its animation. It should be possible to set an explicit duration and the delay per hippo in the inspector. Existing scenes should behave as they do now.

Today the attack works like this. When the player lands on a hippo whose `canStepOnHippo` is false, `arrivedOnHippo` invokes `returnToHippo` and `beginAttack`, both after a literal 0.2f seconds. `beginAttack` sets `isAttacking` and plays the "attack" clip. `Update` adds `Time.deltaTime` to `attackingTime` while `isAttacking` is set, and once it reaches a literal 1.46f it plays "idle" and resets. The header comment even names the 1.46 seconds.

The problem is that 1.46 is a copy of one particular clip length, kept by hand. Nothing ties it to the clip that `hippoAnimation` actually holds. If an artist swaps in a different attack clip, or a hippo uses a different rig, the timer and the animation drift apart silently. A clip of 2.0 seconds is interrupted by "idle" at 1.46. A clip of 1.0 second ends and sits for almost half a second before idle resumes. The 0.2 second delay is the same kind of magic number. It decides how long the player stands on the wrong hippo before being pushed back, which is a gameplay feel decision that belongs in the inspector.

What I want is that the attack lasts as long as its clip by default. A per-hippo override should be available when a designer wants the hippo to hold its pose longer or cut it short. The delay before retreat and attack should also be a field, with a default of 0.2. For every hippo that already exists, nothing about the timing may change.

I considered simply turning 1.46 into a public float with that default. That is the smallest move the code suggests, but it keeps the real weakness: the number still has to be kept in sync with the clip by hand. Reading the length from the clip is the behaviour people actually expect. So I make the clip the default source, and let a positive `attackDuration` override it. A value of zero or below means "use the clip". That also makes the field's default of 0 mean "follow the animation".

The duration is worked out in a new private `getAttackDuration`. A positive `attackDuration` wins outright. Otherwise I look up `hippoAnimation["attack"]`, which is the same clip name `beginAttack` already plays. Unity's `Animation` indexer returns the `AnimationState` for that clip, or null if there is none. The state's `length` is the clip length in seconds. Its `speed` scales playback, so the real-time duration is length divided by the absolute speed. If the state is missing, has no positive length, or has a speed of zero, I fall back to a named constant `defaultAttackDuration` of 1.46f. That way a misconfigured hippo still returns to idle on the old schedule and does not stay in its attack forever.

I compute the duration once, in `beginAttack`, just before `isAttacking` is set, and store it in `currentAttackDuration`. `Update` then compares `attackingTime` against that field instead of the literal. Computing it at the start of each attack, rather than in `Start`, means a clip or speed changed at runtime is picked up on the next attack. It also means `Update` does not query the animation every frame. `currentAttackDuration` starts at zero, but `Update` only reads it while `isAttacking` is true, and `beginAttack` always sets it first. So the zero is never compared against.

For the delay, `arrivedOnHippo` reads a new `attackDelay` field, default 0.2f, and clamps it with `Mathf.Max(0f, attackDelay)` so a negative value in the inspector behaves like zero. The clamped value goes into one local and is used for both `Invoke` calls. That keeps the property the existing comment promises: the retreat walk and the attack still start together. I rewrite that comment to speak of the field instead of 0.2 seconds. I also rewrite the file header, whose claim about 1.46 seconds would otherwise be false.

The new fields get `Tooltip` attributes from UnityEngine, so the meaning of zero and the clamp are visible in the inspector without reading code. No import is needed, since the file already uses `UnityEngine`, where `Tooltip`, `AnimationState` and `Mathf` live.

Some examples, starting with the setup existing tests use. A hippo whose animation has an "attack" clip of length 1.46f at default speed 1 takes 0.2 seconds today to start the attack, and returns to idle when `attackingTime` reaches 1.46. With the new lines, `attackDuration` is 0, so `getAttackDuration` returns 1.46f / 1, which is 1.46f. `attackDelay` is 0.2f, so both invokes still fire at 0.2. The comparison `attackingTime >= currentAttackDuration` is exactly the old `attackingTime >= 1.46f`. A second example: the attack clip is 2.0 seconds long and its state speed is 2. Today idle cuts in at 1.46, after the clip already ended at 1.0. With the new lines the duration is 2.0 / 2, which is 1.0, so idle follows the moment the attack finishes. If a designer sets `attackDuration` to 3, the hippo holds for 3 seconds regardless of the clip.

A few edge cases need a look. If `beginAttack` runs again while an attack is still running, `isAttacking` is set again and the duration is recomputed. `attackingTime` is not reset in `beginAttack`, so the timer probably keeps accumulating as it does today. I leave that as it is, because changing it is not part of this task. A hippo with no "attack" clip at all today plays nothing and still idles at 1.46. With the fallback it behaves identically. The "idle" clip name and the `returnToHippo` lookup are untouched.

Nothing outside this class has to change. The parent `miniGameHippo` holds references to `Hippo` instances alongside the shared walking state, the player script, the audio and the stage logic. The new members are either private or public inspector fields with defaults that reproduce the current behaviour. Code that builds hippos by hand with `AddComponent<Hippo>` and sets `hippoId`, the way lists, `posOfThisHippo`, `hippoAnimation` and `canStepOnHippo` keeps compiling and gets the same timing.

A test should pin down four things. First, with an "attack" clip of 1.46f and the default fields, an unsteppable hippo returns to idle once roughly 1.46 seconds of simulated time have passed after the 0.2 second delay, and not before. Second, a clip of a different length moves that point to the clip's length. Third, a positive `attackDuration` overrides the clip. Fourth, a negative `attackDelay` starts the retreat and attack on the next invoke tick instead of failing.

@@ -3,7 +3,9 @@
  * miniGameHippo. gotoHippo sets the target position and current hippo and flags walking. On
  * arrival, a steppable hippo records itself as current and last; hippo 11 on the way going, or
  * hippo 1 on the way back, finishes the stage. An unsteppable hippo sends the player back to the
- * last hippo. It also plays the attack animation, which Update returns to idle after 1.46 seconds.
+ * last hippo, after attackDelay seconds. It also plays the attack animation, which Update returns
+ * to idle once the attack is over: after attackDuration seconds when that is positive, otherwise
+ * after the attack clip's length at its playback speed (1.46 seconds if the clip is missing).
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	private bool isAttacking;
 	public bool canStepOnHippo = true;
 
+	[Tooltip("Seconds the attack lasts before going back to idle. Zero or less follows the length of the attack clip.")]
+	public float attackDuration = 0;
+	[Tooltip("Seconds between landing on an unsteppable hippo and the retreat and attack starting. Negative counts as zero.")]
+	public float attackDelay = 0.2f;
+
+	// Used when the attack clip cannot tell how long it lasts.
+	private const float defaultAttackDuration = 1.46f;
+	private float currentAttackDuration;
+
 	void Start () {
 		// The parent object must carry miniGameHippo, because all shared state is read and written
 		// through it.
@@ -31,7 +42,7 @@
 		if(isAttacking) {
 			attackingTime += Time.deltaTime;
 
-			if(attackingTime >= 1.46f) {
+			if(attackingTime >= currentAttackDuration) {
 				
 				hippoAnimation.Play("idle");
 				
@@ -107,17 +118,40 @@
 			}
 		}
 		else {
-			// Both calls run after 0.2 seconds, so the retreat walk and the attack start together.
-			Invoke("returnToHippo", 0.2f);
-			Invoke("beginAttack", 0.2f);
+			// Both calls run after attackDelay seconds (never less than zero), so the retreat walk
+			// and the attack start together.
+			float delay = Mathf.Max(0f, attackDelay);
+			Invoke("returnToHippo", delay);
+			Invoke("beginAttack", delay);
 		}
 	}
 
 
 	private void beginAttack() {
 	
+		currentAttackDuration = getAttackDuration();
 		isAttacking = true;
 		hippoAnimation.Play("attack");
 		refMiniGameHippo.playAudio(refMiniGameHippo.sfxHippoAttack);
 	}
+
+	/// <summary>
+	/// How long the attack lasts. A positive attackDuration wins; otherwise the attack clip's
+	/// length at its playback speed, falling back to 1.46 seconds if the clip is missing, empty
+	/// or stopped.
+	/// </summary>
+	private float getAttackDuration() {
+		if(attackDuration > 0)
+			return attackDuration;
+
+		AnimationState attackState = hippoAnimation["attack"];
+		if(attackState == null || attackState.length <= 0)
+			return defaultAttackDuration;
+
+		float speed = Mathf.Abs(attackState.speed);
+		if(speed <= 0)
+			return defaultAttackDuration;
+
+		return attackState.length / speed;
+	}
 }
